The added-candidate check lets some files through that can never be matched. When the contributor is neither Src nor Dst, it is enough that the language has an entry among the deleted candidates, even if nothing is deleted on either side. Such a file then goes on to the semantic test for no benefit and can be reported as a possible candidate.

A contributor of that kind should need at least one deleted candidate on Src or Dst in the language, for conflicts and differences alike. Results for Src and Dst must stay as they are, and the comments should state the rule.

The rule this class states for itself is that an added file is only worth checking if there is a deleted counterpart to pair it with. HasDeletedConflict is where that rule is applied. It looks up the language in the map, returns false if there is no entry, and then looks at the list that belongs to the contributor. For Src it rejects when DeletedOnSrc is empty, and for Dst it rejects when DeletedOnDst is empty.

The gap is in what happens after those two conditions. Each one only fires for its own contributor, so any other value passes both and reaches the final return true. Neither count is read on that path. The summary above the method even says so: for a contributor other than Src or Dst, any existing language entry passes. That describes the code correctly, but it contradicts the reason for the check, because an entry is only a container and may hold nothing on either side.

An empty entry is not far-fetched. The header says the caller owns the deleted-candidate map and may change it between calls, so an entry can outlive the candidates it was created for, or be created before any are put in. I have not checked whether the code that fills the map ever leaves such an entry behind, but nothing in this method protects against it. For Src and Dst the counts are already examined, which suggests that the presence of a key was never meant to be sufficient proof.

Take a language whose entry has zero items in DeletedOnSrc and zero in DeletedOnDst. Today Src gives false and Dst gives false, but a third contributor value gives true. In the difference overload, that means an unprocessed revision moves on to SemanticChecker.IsSemanticDifference, and if that passes too, the file is probably accepted with nothing to pair it against. With the new rule all three contributors get false for this entry, and the semantic test is not reached for the difference.

Now take an entry with no items in DeletedOnSrc and two in DeletedOnDst. Today Src gives false, Dst gives true and a third value gives true. Afterwards the answers are the same three. That is the behaviour I want to keep: the third value only loses its pass when both lists are empty, which is the one case where no deleted file exists in the language for anything to match.

The real choice is between requiring a candidate on either side and requiring one on both. A contributor that is neither Src nor Dst probably stands for a file that concerns both sides, and one could argue that it then needs a deletion on each. I prefer the weaker condition. This class is a filter ahead of the actual matching, so a wrong rejection loses a match while a wrong acceptance only costs some work. A single deletion on one side may be all that a pairing needs, and demanding both would turn away files that pass today for a reason I cannot establish from these lines.

Returning false outright for every contributor other than Src and Dst would be simpler still, but it would discard files that do have deleted candidates to be compared with. Asking the caller to remove empty entries from the map is another possibility. It would put a duty on whoever maintains the map, though, and the Src and Dst branches already show that this method takes responsibility for reading the counts itself.

For the shape of the code, I let each contributor return its own answer directly and leave the either-side test as the last statement. The count tests go into two small helpers, HasDeletedOnSrc and HasDeletedOnDst, since each is now needed twice: once for its own contributor and once in the combined test. I keep plain if statements, as the method has now. The signature of HasDeletedConflict does not change, so both overloads pick up the rule through the calls they already make, and the constructor that AddedDifferenceCandidates calls with the map and the tree nodes is untouched.

One thing does become new on the third path: it reads DeletedOnSrc, and DeletedOnDst when the first is empty, where earlier it read neither. Both lists are most likely always created together with the entry, because the existing branches use them without any guard, but it is worth confirming in DeletedConflictCandidates. The comments need attention as well. The header and the conflict overload speak only of the same side, and the summary promises exactly the pass I am taking away, so all of them have to state the either-side rule. The difference overload gets a short remark that it follows the same rule as conflicts.

Tests should pin down the third contributor value against four entries: both lists empty, only Src filled, only Dst filled and both filled. Only the first should be rejected by this check. The same four entries with Src and Dst as contributors should show that those answers do not move, including that Src is still rejected when only DeletedOnDst has items. A language with no entry should remain false for every contributor. I would run the empty-entry case through both overloads, using a difference whose revision id has no stored tree, so that the rejection really comes from the missing deletions and not from IsProcessed.

@@ -1,9 +1,11 @@
 /*
  * Filters added or modified files down to those worth checking as the added side of a cross-file
  * match. A candidate's language must have deleted-conflict candidates on the same contributor
- * side, and the candidate must pass the semantic test. The difference overload also rejects
- * revisions already stored in the shared ContributorTreeNodes. The caller owns both the
- * deleted-candidate map and the tree-node store, and may change them between calls.
+ * side, or on either side when the contributor is neither Src nor Dst. An entry with nothing
+ * deleted on any side counts for no contributor. The candidate must also pass the semantic
+ * test. The difference overload also rejects revisions already stored in the shared
+ * ContributorTreeNodes. The caller owns both the deleted-candidate map and the tree-node
+ * store, and may change them between calls.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
             MergeConflict conflict, AddedContributor contributor, Language language)
         {
             // A match needs a deleted counterpart on the same side: an added conflict on Src
-            // counts only if Src has deleted candidates in this language.
+            // counts only if Src has deleted candidates in this language. A contributor that is
+            // neither Src nor Dst needs a deleted candidate on at least one of the two sides.
             if (!HasDeletedConflict(language, mConflictCandidates, contributor))
                 return false;
 
@@ -45,6 +48,8 @@
             if (IsProcessed(difference.RevInfo.Id, mContributorTreeNodes))
                 return false;
 
+            // Same rule as for conflicts: without a deleted counterpart there is nothing to
+            // pair the file with, so the semantic test is not run.
             if (!HasDeletedConflict(language, mConflictCandidates, contributor))
                 return false;
 
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Returns false when the language has no entry, or when the list for this contributor is
-        /// empty. For a contributor other than Src or Dst, any existing language entry passes.
+        /// empty. A contributor other than Src or Dst has no list of its own, so it passes when
+        /// at least one of the two lists has a candidate. The mere presence of a language entry
+        /// is never enough, because the entry may be empty.
         /// </summary>
         private static bool HasDeletedConflict(
             Language language, Dictionary<Language, DeletedConflictCandidates> conflictCandidates, AddedContributor contributor)
@@ -66,18 +73,37 @@
             if (!conflictCandidates.TryGetValue(language, out deletedCandidatesForLanguage))
                 return false;
 
-            if (contributor == AddedContributor.Src && deletedCandidatesForLanguage.DeletedOnSrc.Count == 0)
-                return false;
+            if (contributor == AddedContributor.Src)
+                return HasDeletedOnSrc(deletedCandidatesForLanguage);
 
-            if (contributor == AddedContributor.Dst && deletedCandidatesForLanguage.DeletedOnDst.Count == 0)
-                return false;
+            if (contributor == AddedContributor.Dst)
+                return HasDeletedOnDst(deletedCandidatesForLanguage);
 
-            return true;
+            // There is no single side to look at here. One deleted file on either side may be
+            // enough for a match, so only an entry that is empty on both sides is rejected.
+            return HasDeletedOnSrc(deletedCandidatesForLanguage)
+                || HasDeletedOnDst(deletedCandidatesForLanguage);
         }
 
         private static bool IsProcessed(long revId, ContributorTreeNodes contributorTreeNodes)
         {
             return contributorTreeNodes.ContainsTreeNode(revId);
+        }
+
+        /// <summary>
+        /// Returns true when the language entry has at least one deleted candidate on Src.
+        /// </summary>
+        private static bool HasDeletedOnSrc(DeletedConflictCandidates deletedCandidates)
+        {
+            return deletedCandidates.DeletedOnSrc.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the language entry has at least one deleted candidate on Dst.
+        /// </summary>
+        private static bool HasDeletedOnDst(DeletedConflictCandidates deletedCandidates)
+        {
+            return deletedCandidates.DeletedOnDst.Count > 0;
         }
 
         /// <summary>
